When two password changes overlap, for example after a double submit, nothing ties an outcome to the attempt it answers. The success action is empty and the failure action holds only an error, so a late failure of the second attempt looks like a failure of the first, although the password did change.

Every action of one password change should identify the attempt it belongs to, whether it starts, succeeds or fails. Callers should be able to choose that identifier, and get a fresh one if they don't. Existing calls must keep working, including building a failure from an error alone.

A password change produces a requested action, then either ChangePasswordRequestSucceeded or ChangePasswordRequestFailed. The requested action holds the two passwords, the failed one holds an Error, and the succeeded one has no members at all. Nothing in any of them says which call to RequestChangePassword produced it, so anything that reads these actions has to assume that only one change is ever under way.

That assumption is weaker for this operation than for most. A password change invalidates its own input: once the first attempt goes through, the current password sent with a second, identical attempt is no longer right, so the server probably refuses it. Two quick submits therefore tend to end in one success and one failure, and the failure is the less important of the two.

Take a user who submits "alpha" to "bravo" twice. Today the store receives two ChangePasswordRequested actions with equal contents, then an empty ChangePasswordRequestSucceeded, then a ChangePasswordRequestFailed with some Error. A reader that keeps the last outcome concludes that the change failed, although the password is now "bravo". With an id on each action, the sequence becomes requested A, requested B, succeeded A, failed B, and the reader can see that A worked and only the repeat was refused.

The passwords themselves cannot serve as the key. In the double submit both pairs are the same, and neither outcome action carries them anyway. Relying on order does not help either, since responses to two independent calls can arrive in either order. A Guid made for the attempt is the smallest thing that separates them, and System is already imported for it.

I considered blocking a second request while the first is running. That would need this class to keep state between calls or to read the store, and it would change what happens to a submit that is accepted today. Labelling the actions leaves that policy to whoever consumes them, and it changes neither when requests start nor how many there are.

The id is an optional last parameter on RequestChangePassword. The security presenter passes four positional arguments, the two validated passwords, its account manager and its Disposables, so its call compiles as it stands and simply gets a generated id. A caller that wants to recognise its own outcome passes a Guid and compares it with the one on the action, without having to catch the requested action first.

I settle the id before returning the creator delegate, so all three dispatches capture the same value. The consequence is that dispatching one returned creator twice repeats the id. The presenter builds a new creator for each dispatch, so this does not affect it, but the doc comment should say so. Generating the id inside the delegate would instead mean turning its single expression into a block or smuggling the value out of a factory, which is more machinery than this needs. The method gets a block body, while the delegate stays one expression and still ends in DisposeWith(disposables).

On the actions the property is a nullable Guid, and the constructors take it as an optional argument. For the failed action null has a real meaning: the factory that accepts only an Error is public precisely so that outside code can build a failure directly, and such a failure may belong to no request. Inventing an id there would suggest a match that does not exist. For the other two, the optional argument keeps any existing construction valid.

For the public failure factory I prefer a second overload to an optional parameter. A method with an extra optional parameter no longer converts to a delegate taking just an Error, so code that hands the method itself to something would stop compiling. With an overload, the one-argument form keeps its exact signature and returns an action whose id is null. The two-argument form stays private, because only RequestChangePassword needs it for now. The comment that speaks of "the other two factories" has to be reworded, as there are now more than two.

The id must not travel to the server. The existing doc comment explains that the member names of the anonymous object come from the parameter names, so that object has to stay as it is. The new parameter is not part of it, and I only pass the id to the action factories. The comment on the succeeded action also needs adjusting, since "no payload" stops being true, while it remains true that nothing from the response is forwarded.

The behaviour with fromPresenter false needs a thought as well. After an outcome the composite is cleared, so if two attempts share one composite, the first outcome can cut off the second, which then never reports. The id does not alter that, but it does show which attempt the single outcome answered. Clearing still comes after the dispatch in both handlers, so the labelled action goes out first. Whatever reducer consumes these actions probably ignores the id until it is taught to compare it; that still has to be checked, and it can follow separately.

Tests should pin a few things. With a supplied Guid, the requested action and its outcome both carry exactly that value, on the success path and on the error path. Without one, the id is non-null, equal across the actions of one call and different between two calls. ChangePasswordRequestFailed(error) gives a null id and the same Error as before. The most telling case is two overlapping calls whose responses arrive in reverse order, each outcome matching its own requested action. Since the failure path also goes through ErrorFactory, that test should check that the Error still comes from there and that only the id is new.

@@ -27,55 +27,81 @@
     {
         public ChangePasswordRequested(
             string currentPassword,
-            string newPassword)
+            string newPassword,
+            Guid? requestId = null)
         {
+            RequestId = requestId;
             CurrentPassword = currentPassword;                    
             NewPassword = newPassword;                    
         }
 
         public string CurrentPassword { get; }
         public string NewPassword { get; }
+
+        /// <summary>
+        /// Identifies this attempt; the action that reports its outcome carries the same value.
+        /// </summary>
+        public Guid? RequestId { get; }
     }
 
     class ChangePasswordRequestFailed : IAction
     {
-        public ChangePasswordRequestFailed(Error error)
+        public ChangePasswordRequestFailed(Error error, Guid? requestId = null)
         {
             Error = error;
+            RequestId = requestId;
         }
 
         public Error Error { get; }
+
+        /// <summary>
+        /// The attempt that failed, or null when the failure was built without a request.
+        /// </summary>
+        public Guid? RequestId { get; }
     }
 
     /// <summary>
-    /// Carries no payload, so nothing from the response is forwarded.
+    /// Carries only the id of the attempt it answers; nothing from the response is forwarded.
     /// </summary>
     class ChangePasswordRequestSucceeded : IAction
     {
+        public ChangePasswordRequestSucceeded(Guid? requestId = null)
+        {
+            RequestId = requestId;
+        }
+
+        public Guid? RequestId { get; }
     }
 
     public partial class SecurityActionCreator
     {
-        IAction ChangePasswordRequest(string currentPassword, string newPassword) => new ChangePasswordRequested(currentPassword, newPassword);
+        IAction ChangePasswordRequest(string currentPassword, string newPassword, Guid requestId) => new ChangePasswordRequested(currentPassword, newPassword, requestId);
 
         /// <summary>
-        /// Public, unlike the other two factories, so code outside this class can build a failure
-        /// action directly.
+        /// Public, unlike the other factories, so code outside this class can build a failure
+        /// action directly. Such a failure belongs to no request, so its RequestId is null.
         /// </summary>
         public IAction ChangePasswordRequestFailed(Error error) => new ChangePasswordRequestFailed(error);
 
-        IAction ChangePasswordRequestSucceeded() => new ChangePasswordRequestSucceeded();
+        IAction ChangePasswordRequestFailed(Error error, Guid requestId) => new ChangePasswordRequestFailed(error, requestId);
+
+        IAction ChangePasswordRequestSucceeded(Guid requestId) => new ChangePasswordRequestSucceeded(requestId);
 
         /// <summary>
         /// The token and API observable are created inside the SelectMany lambda, so they are built
         /// only after the dispatched requested action emits. The anonymous object's member names
         /// come from the parameter names, so renaming currentPassword or newPassword renames what
         /// UpdateAccount receives.
+        /// Every action of one call carries the same request id: requestId if given, otherwise a
+        /// new one. It is chosen once per call, so dispatching the returned creator again repeats
+        /// it. The id is not sent to the API.
         /// </summary>
-        public StoreExtensions.ActionsCreator<AppState> RequestChangePassword(string currentPassword, string newPassword, IAccountManager manager, CompositeDisposable disposables, bool fromPresenter = true) => 
+        public StoreExtensions.ActionsCreator<AppState> RequestChangePassword(string currentPassword, string newPassword, IAccountManager manager, CompositeDisposable disposables, bool fromPresenter = true, Guid? requestId = null)
+        {
+            var id = requestId ?? Guid.NewGuid();
 
-                    (dispatch, state) =>
-                    (dispatch.Invoke(ChangePasswordRequest(currentPassword, newPassword)).AsObservable()
+            return (dispatch, state) =>
+                    (dispatch.Invoke(ChangePasswordRequest(currentPassword, newPassword, id)).AsObservable()
                             .SelectMany(
                                 _ =>
                                 Api.UpdateAccount( new
@@ -87,7 +113,7 @@
                                 .Subscribe(
                                     response =>
                                     {
-                                        dispatch.Invoke(ChangePasswordRequestSucceeded());
+                                        dispatch.Invoke(ChangePasswordRequestSucceeded(id));
                                         // With fromPresenter false, clearing disposes every
                                         // subscription in the composite, this one included, once a
                                         // result arrives.
@@ -98,9 +124,10 @@
                                     {
                                         // ErrorFactory turns the raw exception into the domain
                                         // Error that the failed action carries.
-                                        dispatch.Invoke(ChangePasswordRequestFailed(ErrorFactory.CreateError(error)));
+                                        dispatch.Invoke(ChangePasswordRequestFailed(ErrorFactory.CreateError(error), id));
                                         if(!fromPresenter)
                                             disposables.Clear();
                                     })).DisposeWith(disposables);
+        }
     }
 }
